The audit details for folder connections do not always agree with what actually changed. When only the folder sync exclusions of an XD site or Azure connection change, an exclusions entry is built, yet the item is reported as having no difference, so the edit can vanish from the audit trail. The opposite happens with the Azure collecting rules: merely reordering regions or resource groups is reported as a change, although the old and new lists read the same. A difference should be reported exactly when a displayed value differs. Labels, entry order and displayed values should stay as they are.

The appenders here have two outputs: a dictionary of labelled entries and an out flag that says whether anything differed. Those two should never contradict each other, and the flag should match what a person reading the entry would call a change. I find two places where that breaks, in opposite directions. One hides a real change and the other announces a change that nobody can see.

The hidden change is in folder sync. Both the XD site appender and the Azure appender run two comparisons. The first compares the settings and writes its result straight into diffAppendered, the method's own out parameter. The second compares the exclusions and writes into a local, hasExclusionDiff. That local decides whether "Folder Sync Exclusions" goes into the dictionary, but it never reaches diffAppendered. If only exclusions change, the method returns a dictionary with one entry and a flag that says nothing differed.

Take an XD site connection whose sync settings are identical on both sides, with exclusions going from a single path "/Lab" to "/Lab" and "/Test". Under the present lines the settings comparison sets diffAppendered to false, the exclusions comparison sets hasExclusionDiff to true, and the caller gets one entry plus false. Under the new lines the entry is the same and the flag is true. The code that consumes these appenders probably skips the dictionary when the flag is false, which would drop the entry altogether. That still has to be checked, but the contradictory result is wrong whatever the consumer does with it.

The smallest repair would be to OR the two flags together in each method. I don't want to stop there, because the two bodies are the same code with a different model type, and the mistake sits in both. Repairing it twice leaves two copies that can drift apart again. Instead I put the shared part into one generic helper, getFolderSyncDetails, which takes the two already cast models and a function that reads the sync settings. Each comparison gets its own local flag, and diffAppendered is assigned once at the end from both, so the flag is true exactly when the dictionary has an entry.

I leave the item type check in each appender rather than passing the expected type to the helper. The check has to come before the casts, since an appender can be handed an item of another kind, and the pattern with a constant reads well where it is. The appenders then shrink to the check, the two casts and one call. The casts still happen in the appender, so a current item of a different model type fails with the same cast exception as today.

The settings reader is a plain delegate from the model to FolderSyncSettingsModel. A common interface on the connection models would be another route, but those models live in a shared library, and this needs nothing from them. I keep the null-conditional access when reading Exclusions, so missing settings on one side still produce a null collection for the comparison. I also keep the order in which entries are added, exclusions before settings, so a pair that differs in both produces the same dictionary as now.

The false alarm is in the Azure collecting rules. The formatter for regions selects each Name and sorts it before display, while the equality test goes through compareCollections, which zips the two lists and compares position by position. With regions "west", "east" before and "east", "west" after, the first pair is west against east, so the test fails and an entry is added. Both sides of that entry then read east, west. The excluded and included resource groups have exactly the same mismatch, with FolderPath in place of Name.

The sorting in the formatter tells me the order of these lists is not meant to carry information. So the equality test should ignore order too, not the other way around. Displaying the lists in stored order would also make the two agree, but it would change the text of existing audit values and would report reorderings that have no evident meaning for a filter list. I prefer to leave the displayed values alone and correct the comparison.

I do not want to make compareCollections itself insensitive to order. The folder sync exclusions are displayed in stored order, because their formatter is a bare Select, so moving an exclusion is visible in the entry and should go on counting as a difference. A separate helper, compareSortedValues, takes the text that identifies an element, sorts both sides and compares the sequences. The three collecting rules comparisons use it, and everything that shows its elements in stored order stays with the positional comparison.

With the new helper, "west", "east" against "east", "west" becomes east, west on both sides and compares equal, so no entry is added. Against "west", "north" the sorted lists are east, west and north, west, which differ at the first position, so a replaced region is still reported. I compare sorted sequences rather than sets on purpose: "east", "east" against "east" displays two items on one side and one on the other, and a set comparison would call that equal.

The sort inside the comparison uses ordinal ordering, while the formatter keeps its default ordering. The two need not match, since the comparison only needs the same deterministic order on both sides. A culture-aware sort could treat two different strings as ties and leave them in stored order, and that would let the false alarm back in for such names. The equality itself stays an exact string match, as the present operator does, so a change of letter case is still a difference. The handling of null collections also follows the existing rule: two nulls are equal, one null is not.

What the rest of the program sees is limited to the out flag and to which pairs produce an entry. The bootstrapper constructs the builder with a translator resolver and calls CreateFolderAuditConfig, and neither of those changes. Exclusions-only edits will now be flagged for XD site and Azure connections, and pure reorderings of regions or resource groups will no longer be. Both effects are the point of the work, but anyone who counts audit entries should know about them.

Several comments describe the present behaviour as it is, including the example with west and east and the remark that the flag reflects only the settings comparison. They become false, so they have to be rewritten with the code. The overview at the top also says that elements are compared in stored order, which is no longer the whole story.

Tests should pin down the flag together with the dictionary, because checking the dictionary alone would have missed the first problem. For both XD site and Azure items I would cover settings only, exclusions only, both and neither, and expect the flag to be true exactly when there is an entry. I would add a case where two exclusions swap places, which must still be reported. For regions, excluded groups and included groups I would cover a reordering, a replacement, an addition and a repeated value, with only the reordering giving an empty result.

@@ -5,7 +5,8 @@
  * difference through an out flag, and returns a label-to-value dictionary of audit details.
  * Type-specific appenders check the previous item's ItemType, cast both items to that connection
  * model, and return an empty dictionary for other item kinds. Comparison helpers test equality
- * field by field, or element by element in stored order, while formatting helpers turn settings
+ * field by field, element by element in stored order, or by sorted value where the displayed
+ * list is sorted as well, while formatting helpers turn settings
  * and data collectors into dictionaries or string lists for display.
  */
 using System;
@@ -146,34 +147,8 @@
                 return new Dictionary<string, object>();
             }
 
-            var prevModel = (XDSiteConnectionModel) prev;
-            var currModel = (XDSiteConnectionModel) curr;
-            var dict = new Dictionary<string, object>();
-            // The formatter ignores its second argument and expands the settings into six labelled
-            // values. getFolderSyncSettingsChanged supplies the equality test, and the flag it
-            // produces becomes this method's out value.
-            var settingsObj = ChangeDetector.CompareValues(prevModel, currModel,
-                x => x.FolderSyncSettings, (x, _) => getFolderSyncSettingsPropertyDictionary(x), out diffAppendered, getFolderSyncSettingsChanged);
-
-            // Exclusions get their own flag. The ?. makes a null FolderSyncSettings yield a null
-            // collection, and compareCollections treats two null collections as equal.
-            var exclusionsObj = ChangeDetector.CompareValues(prevModel, currModel,
-                                                     x => x.FolderSyncSettings?.Exclusions, (x, _) => x.Select(getFolderSyncExclusionsPropertyDictionary),
-                                                     out var hasExclusionDiff, getFolderSyncExclusionsChanged);
-
-            // An exclusions-only difference adds its entry here, while the out flag still reflects
-            // only the settings comparison.
-            if (hasExclusionDiff)
-            {
-                dict.Add("Folder Sync Exclusions", exclusionsObj);
-            }
-
-            if (diffAppendered)
-            {
-                dict.Add("Folder Sync Settings", settingsObj);
-            }
-
-            return dict;
+            return getFolderSyncDetails((XDSiteConnectionModel) prev, (XDSiteConnectionModel) curr,
+                x => x.FolderSyncSettings, out diffAppendered);
         }
 
         /// <summary>
@@ -189,26 +164,45 @@
                 return new Dictionary<string, object>();
             }
 
-            var prevModel = (AzureConnectionModel) prev;
-            var currModel = (AzureConnectionModel) curr;
-            var dict = new Dictionary<string, object>();
+            return getFolderSyncDetails((AzureConnectionModel) prev, (AzureConnectionModel) curr,
+                x => x.FolderSyncSettings, out diffAppendered);
+        }
+
+        /// <summary>
+        /// Builds the folder sync entries for any connection model that carries folder sync
+        /// settings. Settings and exclusions are compared separately and each adds its own entry;
+        /// the out flag is true exactly when the returned dictionary holds at least one of them.
+        /// </summary>
+        private static Dictionary<string, object> getFolderSyncDetails<TModel>(TModel prevModel, TModel currModel,
+            Func<TModel, FolderSyncSettingsModel> getSettings, out bool diffAppendered)
+            where TModel : FolderItemModel
+        {
+            var dict = new Dictionary<string, object>();
+            // The formatter ignores its second argument and expands the settings into six labelled
+            // values. getFolderSyncSettingsChanged supplies the equality test.
             var settingsObj = ChangeDetector.CompareValues(prevModel, currModel,
-                x => x.FolderSyncSettings, (x, _) => getFolderSyncSettingsPropertyDictionary(x), out diffAppendered, getFolderSyncSettingsChanged);
-
+                x => getSettings(x), (x, _) => getFolderSyncSettingsPropertyDictionary(x),
+                out var hasSettingsDiff, getFolderSyncSettingsChanged);
+
+            // The ?. makes null settings yield a null collection, and compareCollections treats
+            // two null collections as equal.
             var exclusionsObj = ChangeDetector.CompareValues(prevModel, currModel,
-                                                     x => x.FolderSyncSettings?.Exclusions, (x, _) => x.Select(getFolderSyncExclusionsPropertyDictionary),
-                                                     out var hasExclusionDiff, getFolderSyncExclusionsChanged);
+                x => getSettings(x)?.Exclusions, (x, _) => x.Select(getFolderSyncExclusionsPropertyDictionary),
+                out var hasExclusionDiff, getFolderSyncExclusionsChanged);
 
             if (hasExclusionDiff)
             {
                 dict.Add("Folder Sync Exclusions", exclusionsObj);
             }
 
-            if (diffAppendered)
+            if (hasSettingsDiff)
             {
                 dict.Add("Folder Sync Settings", settingsObj);
             }
 
+            // Either difference alone has to be reported, otherwise its entry would come back with
+            // a flag that says nothing changed.
+            diffAppendered = hasSettingsDiff || hasExclusionDiff;
             return dict;
         }
 
@@ -321,9 +315,30 @@
         }
 
         /// <summary>
-        /// The displayed value lists region names sorted alphabetically, but the equality test
-        /// compares regions by Name in stored order. For example, ["west", "east"] against ["east",
-        /// "west"] counts as a difference even though both display as east, west.
+        /// Order-insensitive counterpart of compareCollections, for lists that are displayed
+        /// sorted: [A, B] against [B, A] is a match. Repeated values still count, so [A, A] against
+        /// [A] is not. Nulls are treated as in compareCollections.
+        /// </summary>
+        private static bool compareSortedValues<T>(object? prevObj, object? currObj, Func<T, string> getValue)
+        {
+            var prev = prevObj as IEnumerable<T>;
+            var curr = currObj as IEnumerable<T>;
+
+            if (prev == null && curr == null) return true;
+            if (prev == null || curr == null) return false;
+
+            // Ordinal sorting never ties two different strings, so the stored order cannot leak
+            // into the result.
+            var prevValues = prev.Select(getValue).OrderBy(s => s, StringComparer.Ordinal);
+            var currValues = curr.Select(getValue).OrderBy(s => s, StringComparer.Ordinal);
+
+            return prevValues.SequenceEqual(currValues);
+        }
+
+        /// <summary>
+        /// The displayed value lists region names sorted alphabetically, and the equality test
+        /// ignores the stored order as well. For example, ["west", "east"] against ["east",
+        /// "west"] is no difference, since both display as east, west.
         /// </summary>
         private static IDictionary<string, object> getAzureCollectingRulesRegionsAppender(FolderItemModel prev, FolderItemModel curr,
             out bool diffAppended)
@@ -344,8 +359,7 @@
                 prevModel, currModel,
                 x => x.CollectingRulesSettings.Regions,
                 (x, _) => x.Select(c => c.Name).OrderBy(s => s), out diffAppended,
-                (a, b) => compareCollections<AzureCollectingRulesRegionModel>(a, b,
-                    (c, d) => c.Name == d.Name));
+                (a, b) => compareSortedValues<AzureCollectingRulesRegionModel>(a, b, c => c.Name));
 
             if (diffAppended)
             {
@@ -357,7 +371,8 @@
 
         /// <summary>
         /// Excluded resource groups are shown as sorted FolderPath strings and compared by
-        /// FolderPath in stored order. The entry is added only when that comparison sets the flag.
+        /// FolderPath regardless of stored order. The entry is added only when that comparison
+        /// sets the flag.
         /// </summary>
         private Dictionary<string, object> getAzureCollectingRulesExcludedAppender(FolderItemModel prev,
             FolderItemModel curr, out bool diffAppended)
@@ -374,8 +389,8 @@
             var exceptPropertiesObj = ChangeDetector.CompareValues(
                 prevModel, currModel, x => x.CollectingRulesSettings.ExcludedResourceGroups,
                 (x, _) => x.Select(c => c.FolderPath).OrderBy(s => s), out diffAppended,
-                (a, b) => compareCollections<AzureCollectingRulesExcludedResourceGroupPathModel>(a, b,
-                    (c, d) => c.FolderPath == d.FolderPath));
+                (a, b) => compareSortedValues<AzureCollectingRulesExcludedResourceGroupPathModel>(a, b,
+                    c => c.FolderPath));
 
             if (diffAppended)
             {
@@ -404,8 +419,8 @@
             var includedObj = ChangeDetector.CompareValues(
                 prevModel, currModel, x => x.CollectingRulesSettings.IncludedResourceGroups,
                 (x, _) => x.Select(c => c.FolderPath).OrderBy(s => s), out diffAppended,
-                (a, b) => compareCollections<AzureCollectingRulesExcludedResourceGroupPathModel>(a, b,
-                    (c, d) => c.FolderPath == d.FolderPath));
+                (a, b) => compareSortedValues<AzureCollectingRulesExcludedResourceGroupPathModel>(a, b,
+                    c => c.FolderPath));
 
             if (diffAppended)
             {
